Text that is already on screen has no way to learn that the current font library has changed, so after a language switch it can keep glyphs from the old language family. Let interested code be told when the current library really changes, so it can pick its font again.

CurrentLibrary is a plain auto-property today: a write stores the value and nobody hears about it. LocalizationManager writes it on a language change and then asks for the old language's library to be unloaded. TextV2 asks for its override font through GetCurrentOverrideFont, but nothing here tells it to ask again. A text that resolved its font before the switch probably keeps it, and may be left pointing at a font whose bundle is about to go.

I want the notification to come from the setter itself. Raising it from LocalizationManager would miss Game, which also assigns CurrentLibrary when it is still None. The setter also gives the right moment: listeners run before the assignment returns, hence before LocalizationManager makes its unload request, so they can move off the old fonts in time. The value has to be stored before the event is raised, because a listener that reads CurrentLibrary from its handler must see the new one.

If the library goes from Eu to Asian, the property changes silently today; with the event, subscribers are called once with Asian. If it goes from Eu to Eu, as when switching between two languages that share a family, the value stays Eu and no one is called, which spares a pointless refresh. The first move from None to Eu does count as a change and raises the event. With no subscribers, a write just stores the value as it does now, so existing callers compile and behave as before.

Two things are for subscribers to respect. The event belongs to one controller, so they must unsubscribe when destroyed, and an exception in a handler reaches whoever set the property. TextV2 also overwrites m_bmFont with the override, so before it subscribes it probably needs to keep its original font. A test should pin the single call with the new value, the silence on an equal value, and that CurrentLibrary is already updated inside the handler.

@@ -22,6 +22,7 @@
 
 	private static FontsController instance;
 	private AssetBundleLoader<string, FontsLibrary> bundleLoader;
+	private FontsLibraryType currentLibrary = FontsLibraryType.None;
 
 	public FontsController()
 	{
@@ -37,7 +38,25 @@
 	}
 
 	public FontsLibrary DefaultLibrary { get; private set; }
-	public FontsLibraryType CurrentLibrary { get; set; }
+
+	/// <summary>
+	/// Raised with the new library after CurrentLibrary takes a different value.
+	/// </summary>
+	public event Action<FontsLibraryType> CurrentLibraryChanged;
+
+	public FontsLibraryType CurrentLibrary
+	{
+		get { return currentLibrary; }
+		set
+		{
+			if (currentLibrary == value) return;
+			// Stored first, so that handlers already resolve fonts against the new library.
+			currentLibrary = value;
+
+			var handler = CurrentLibraryChanged;
+			if (handler != null) handler(value);
+		}
+	}
 
 	public static FontsLibraryType GetLibraryByCode(LocalizationManager.LanguageCode code)
 	{
